The culling sphere of a level item is placed once, when its culling group is built, and stays there. If the item moves afterwards, it is still culled by its old spot: it can be switched out of range while it is on screen, or kept running long after it has left. The only remedy today is an oversized culling buffer. Designers should be able to mark individual items whose culling area keeps up with their current position and size during play. It should be off by default, so existing levels cull exactly as they do now.

setCullingGroup takes the item's start and end positions, derives a center and a radius from them, and hands the sphere to a new CullingGroup. The array holding that sphere is a local variable, so once the method returns nothing in this class can reach it again. cullPos and cullRad keep a copy of the numbers, but changing those would not move what the group tests. The sphere is therefore a snapshot of where the item stood at that moment.

That is right for an item that stays put and wrong for one that travels. Take start (0,7,0), end (0,13,0) and the default cullingBuffer of 1. The distance is 6, so the radius is 1 + 3 = 4 around (0,10,0), covering y from 6 to 14. If the item then rises by 15, the present lines still test 6 to 14, and a camera looking at y = 25 gets no visible event for it. With the option on, the next fixed step puts the center at (0,25,0) with the same radius, covering 21 to 29.

Raising cullingBuffer until the sphere covers the whole path is the workaround the class already offers, but it keeps the item in range far longer than needed. It also has a side effect: the gravity layout subtracts cullingBuffer in its own distance test, so inflating it for the sake of culling would shift that result too. Rebuilding the culling group on every move would work, but it means disposing and allocating a native object each time and starting again from the out-of-range assumption. CullingGroup keeps a reference to the array it is given, so overwriting the first element in place is enough, with no second call to SetBoundingSpheres.

So I keep the array in a protected field and move the center and radius arithmetic into one helper. setCullingGroup calls it before handing over the array, and the per-step refresh calls the same helper, so the initial and the tracked sphere cannot drift apart in how they are computed. The helper also writes cullPos and cullRad, which keeps those two in agreement with the sphere actually being tested. Because it reads both edges afresh, a changed size or cullingBuffer is picked up as well as a changed position.

The refresh belongs in FixedUpdate, after the loop over the speed controls, so it sees whatever position they leave the item at. It has to sit outside the speedControlUpdateAllowed check: that flag decides who drives the controls, while a nested item may well have a culling group of its own that needs following. A nested item moved by its parent can lag by one fixed step if its own FixedUpdate happens to run first, and so can one moved by physics. At a speed of 5 units per second and a step of 0.02 seconds that is 0.1 units, well inside a buffer of 1.

The guard tests the array and not the group. The array is null until setCullingGroup has run, so an item with the option on but no culling group does nothing. A subclass that overrides setCullingGroup and builds its own group without the base method would also leave the array null, and the refresh then stays out of its way instead of failing. Whether any subclass does that still has to be checked; if one does, the option simply has no effect there.

The option is a public bool next to cullingBuffer that defaults to false, so existing prefabs come up with it off. For those items the sphere has the same center and radius as before, the count is still 1, and the item still starts out of range until the callback says otherwise. The only extra work for them is one boolean test per fixed step.

A test should build a culling group for an item, move it, let a fixed step pass and compare cullPos through a small subclass: unchanged with the option off, at the new center with it on. A second case should change size and expect the radius to follow. A third should enable the option without a culling group and expect no exception.

@@ -58,6 +58,9 @@
 	[Tooltip("Additional distance beyond the size to allow for off-screen culling. Set this higher if the obstacle extends outside it's bounding circle.")]
 	public float							cullingBuffer = 1;
 
+	[Tooltip("Keep the culling sphere on this item while it moves or changes size. Leave this off for items that stay where they were placed.")]
+	public bool								cullingFollowsItem = false;
+
 	// layout data, shouldn't be public.
 	[HideInInspector]
 	public bool 							inRange = true;
@@ -89,6 +92,11 @@
 
 	// culling property
 	protected CullingGroup 					cullGroup;
+	/// <summary>
+	/// The array given to the culling group, which keeps a reference to it, so writing to an
+	/// element moves the sphere. Stays null until setCullingGroup runs.
+	/// </summary>
+	protected BoundingSphere[]				cullSpheres = null;
 	protected Vector3						cullPos;
 	/// <summary>
 	/// -1 means no culling group was built, so the gizmos skip the culling sphere.
@@ -183,6 +191,12 @@
 				speedControls [i].performManualUpdate ();
 			}
 		}
+
+		// Runs after the speed controls, so the sphere uses the position they leave the item at.
+		// Child items are not excluded, because they can have a culling group of their own.
+		if (cullingFollowsItem && cullSpheres != null) {
+			updateCullingSphere ();
+		}
 	}
 
 	public virtual Vector3 getPosition() {
@@ -306,21 +320,28 @@
 		cullGroup.targetCamera = cam;
 
 		// Four slots are allocated but the count is set to 1, so only the first sphere is culled.
-		BoundingSphere[] spheres = new BoundingSphere[4];
+		cullSpheres = new BoundingSphere[4];
+		updateCullingSphere ();
+		cullGroup.SetBoundingSpheres (cullSpheres);
+		cullGroup.SetBoundingSphereCount (1);
+
+		cullGroup.onStateChanged = CullingStateChange;
+
+		setOutOfRange(); // assume it is offscreen by default, the callback can fix it up right away if the culling group deems it to be visible.
+	}
+
+	/// <summary>
+	/// Fits the culling sphere to the item's current position, size and buffer. Needs the array
+	/// that setCullingGroup creates.
+	/// </summary>
+	protected void updateCullingSphere() {
 		Vector3 startPos = getPositionStart(Vector3.up);
 		Vector3 endPos = getPositionEnd(Vector3.up);
 		Vector3 mag = (endPos - startPos);
+		cullPos = startPos + mag * 0.5f;
 		// Size 6 with buffer 1 gives a start-to-end distance of 6 and a radius of 1 + 3 = 4.
-		float range = cullingBuffer + mag.magnitude * 0.5f;
-		spheres [0] = new BoundingSphere (startPos + mag * 0.5f, range);
-		cullGroup.SetBoundingSpheres (spheres);
-		cullGroup.SetBoundingSphereCount (1);
-
-		cullGroup.onStateChanged = CullingStateChange;
-		cullPos = startPos + mag * 0.5f;
-		cullRad = range;
-
-		setOutOfRange(); // assume it is offscreen by default, the callback can fix it up right away if the culling group deems it to be visible.
+		cullRad = cullingBuffer + mag.magnitude * 0.5f;
+		cullSpheres [0] = new BoundingSphere (cullPos, cullRad);
 	}
 
 	void CullingStateChange(CullingGroupEvent evt) {
